A state copy audit describes every location in a graph, but nothing turns it into a verdict. Someone who audits a state before copying has to guess from the free-text kind which entries are failures, and the kind documentation omits labels that are really used. The problem text is declared as always present, although harmless entries carry none.

Let callers ask an entry whether it is rejected, and let them refuse an audited state with the usual state copy failure, naming every rejected location at once, in the message and as data. Declare the problem as optional. Failures raised with a plain message must behave as before.

StateCopyException holds nothing but the message it is given. Its single constructor passes that string to NotSupportedException and has an empty body. StateCopyAuditEntry carries the structured side of the same subject: a path, a type, a kind and a problem. The two never meet, so whoever holds an audit and wants to refuse the state has to filter the entries by hand, format a string and throw, and the receiver of that exception gets prose where there used to be data.

The filtering is the awkward part. The record declares Problem as a plain string, which under nullable annotations promises a value. StateCopier breaks that promise: it builds entries with kinds such as "shared", "collection" and "object (fields copied)" and passes null as the problem, while "unsupported" entries get the plan's reason. The null is therefore meaningful, since it marks a location that is fine, but the type says it cannot occur. The Kind documentation does not help either, because its list contains only causes of failure and none of the harmless labels.

I want the verdict to rest on Problem and not on Kind. Kind is a label for people: the documentation lists NotSerializable and Cycle, the copier writes "unsupported" in lower case, and there is an open-ended Unknown form with an exception type in it. Any comparison against a fixed set of strings goes stale with the next label. Turning Kind into an enum is cleaner in theory, but it breaks every place that constructs an entry with a string. Whether a problem is present is already the distinction the copier makes, so I make it official with a nullable declaration and a small question on the entry, IsRejected.

IsRejected is a method on purpose. A record's generated ToString prints every public property, computed ones included, so a property would quietly add a field to the text of each entry. A method leaves that text and the generated equality alone. MemberNotNullWhen fits here: after a true answer the compiler knows that Problem is set, so the caller needs no null-forgiving operator. The attribute's namespace is already imported.

On the exception side I add a static ThrowIfRejected that takes the audit entries, collects the rejected ones and throws only if there are any. The exception keeps them in Rejections. A public constructor taking entries is the other obvious shape, but it would let someone create a failure from an audit with no rejections, which makes no sense. So the constructor that accepts entries stays private, and the existing public one chains to it with an empty array. Calls such as the one in ISessionEngine, which throw with "this engine cannot capture its state", keep their message and get an empty Rejections, never null.

Take an audit with two entries: "Root.Items" of kind "collection" with a null problem, and "Root.Handle" of type IntPtr, kind "unsupported", with the problem "native handle". Today, code that trusts the declaration and reads Problem.Length on the first entry fails with a NullReferenceException, and nothing but the label or an undeclared null check separates the two. With the new members, IsRejected gives false for the first and true for the second. ThrowIfRejected throws with "the state cannot be copied:" followed on the next line by "Root.Handle (System.IntPtr): native handle", and Rejections holds that one entry.

An audit that is empty or contains only harmless entries passes without an exception. With several rejections, the message and the list both follow the order of the audit, and the sequence is enumerated only once, so a lazily produced audit is fine. An empty problem string still counts as a rejection, because only null means that there is none. One thing still has to be checked in StateCopier: an "unsupported" entry takes its text from UnsupportedReason, which is probably always set for such a plan. If it could be null, the entry would pass as harmless, and the reason would have to be filled in there.

Making Problem nullable changes no runtime behaviour, but code elsewhere that dereferences it without a check may now get a nullable warning. That warning is deserved. The comments need to follow too: the Kind text has to name the harmless labels next to the causes, Problem needs a description of what null means, and the exception summary should mention where the rejected locations are found.

Tests should pin down that a clean audit does not throw, that a mixed audit throws once with exactly the rejected entries in order and each path in the message, and that an exception built from a plain string keeps that message and has no rejections. One more should check that an entry's ToString still shows only its four declared members, since that is the reason IsRejected is not a property.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 
 namespace WeldeRex.Engine.State;
 
@@ -54,7 +55,8 @@
 /// <summary>
 /// Thrown when copying graph state the implementation cannot reconstruct through
 /// serialization. Serialization cannot reconstruct arbitrary non-public runtime identity;
-/// remember such objects under a portable id or clear the graph.
+/// remember such objects under a portable id or clear the graph. When the failure is raised from
+/// an audit, <see cref="Rejections"/> holds every rejected location at once.
 /// </summary>
 public sealed class StateCopyException : NotSupportedException
 {
@@ -62,17 +64,61 @@
     /// Derives from NotSupportedException, so existing handlers for that type also catch copy
     /// failures.
     /// </summary>
-    public StateCopyException(string message) : base(message)
+    public StateCopyException(string message) : this(message, Array.Empty<StateCopyAuditEntry>())
     {
+    }
+
+    private StateCopyException(string message, IReadOnlyList<StateCopyAuditEntry> rejections) : base(message)
+    {
+        Rejections = rejections;
+    }
+
+    /// <summary>
+    /// The rejected locations in audit order; empty when the failure was raised with a plain message.
+    /// </summary>
+    public IReadOnlyList<StateCopyAuditEntry> Rejections { get; }
+
+    /// <summary>
+    /// Throws one exception naming all rejected locations of the audit; returns if there are none.
+    /// </summary>
+    public static void ThrowIfRejected(IEnumerable<StateCopyAuditEntry> audit)
+    {
+        List<StateCopyAuditEntry> rejections = new();
+        StringBuilder message = new("the state cannot be copied:");
+        foreach (StateCopyAuditEntry entry in audit)
+        {
+            if (entry.IsRejected())
+            {
+                rejections.Add(entry);
+                message.AppendLine().Append(entry.Path).Append(" (").Append(entry.Type).Append("): ").Append(entry.Problem);
+            }
+        }
+
+        if (rejections.Count > 0)
+        {
+            throw new StateCopyException(message.ToString(), rejections);
+        }
     }
 }
 
 /// <param name="Path">The runtime breadcrumb: container types, member names and indices.</param>
 /// <param name="Type">The type of the item or member at that location.</param>
 /// <param name="Kind">
+/// How the location is treated. A location that is copied or taken over is labelled <c>shared</c>,
+/// <c>collection</c>, <c>struct (fields copied)</c> or <c>object (fields copied)</c>; a rejected
+/// one is labelled <c>unsupported</c> or with one of these causes:
 /// <c>NotSerializable</c> (the type declares no serialization support),
 /// <c>Unsupported</c> (serialization calls the type wrong), <c>Cycle</c>,
 /// <c>NonPublicConstructor</c>, <c>DeserializationFailed</c>, or
 /// <c>Unknown:&lt;ExceptionType&gt;</c>.
 /// </param>
-public sealed record StateCopyAuditEntry(string Path, Type Type, string Kind, string Problem);
+/// <param name="Problem">Why the location is rejected; null when it is copied or taken over.</param>
+public sealed record StateCopyAuditEntry(string Path, Type Type, string Kind, string? Problem)
+{
+    /// <summary>
+    /// Whether the location is rejected, that is, whether a problem is given. This is a method
+    /// because the generated text of a record would include a public property.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(Problem))]
+    public bool IsRejected() => Problem is not null;
+}
